BtnExt lets callers set a clicked and a normal pair of colours, yet the button never paints with them: it always uses BackColor and ForeColor. Anyone who wants a press to show has to swap those by hand around mouse events. Let a caller opt in to having the button apply its own clicked colours while it is held down, by mouse or by space bar, and its normal colours the rest of the time, including when disabled. Colour changes should show at once. Buttons that do not opt in must look exactly as they do now.

The control carries four colours, backSelect, fontSelect, backLeave and fontLeave, and publishes each through a property. The comment above the fields admits that OnPaint ignores them: the two brushes are built from this.BackColor and this.ForeColor, whatever the four fields hold. A caller who sets BackSelect therefore changes a stored value and nothing on screen.

The cause is that the class holds the palette but has no notion of state. Nothing in the painting code asks whether the button is being pressed, so it has no basis for choosing between the clicked pair and the normal pair. Two things are missing: a record of whether the button is held down, and a choice of colours at the point where the brushes are created.

I want this to be opt-in. Existing screens probably already swap BackColor and ForeColor from their own mouse handlers, and a button that suddenly preferred the theme's normal colours would override whatever they chose. I know the setup launcher's message box creates these buttons with the parameterless constructor and keeps an OK and a RETRY one, and those have to go on looking as they do. So a boolean property, UseStateColors, starts as false and everything new hangs off it.

The obvious alternative is to have the control assign its own BackColor and ForeColor on press and release. That would need no change in OnPaint, but it would overwrite values the caller owns, raise their change events, and leave the wrong colour behind if a release were ever missed. Choosing the colours at paint time keeps BackColor and ForeColor as the caller left them, and turning the option off brings them straight back.

With the option on, I use both pairs rather than only the clicked one. If the resting state still came from BackColor, BackLeave and FontLeave would remain properties that do nothing, and a caller would have to keep BackColor in step by hand. The price is that BackColor and ForeColor have no visible effect while the option is set, which the property comment needs to say plainly.

Take a button with BackColor (200, 200, 200), BackSelect (200, 0, 0) and BackLeave (70, 70, 70). Today the back brush is (200, 200, 200) at rest and while pressed. With UseStateColors left false, the local colour starts from BackColor and is never replaced, so the brush is still (200, 200, 200) in both cases. With it true, the brush is (70, 70, 70) at rest and (200, 0, 0) while held, and the text brush follows FontLeave and FontSelect in the same way.

The pressed flag has to follow what a user understands as holding the button. A left press sets it. If the pointer is dragged off with the button still down, a release there does not count as a click, so the clicked look should go away too and return if the pointer does. On a button 120 wide and 45 high, pressing at (10, 10) shows the clicked pair, moving to (130, 10) falls outside the client rectangle and shows the normal pair, and moving back restores the clicked one.

That drag check only runs when the left button is down and the control has the mouse capture. Without the capture test, a pointer that arrives with the button already held from some other place could light this one up although no press began on it.

Order matters on release. The base handling of mouse up is where a button raises Click, and a Click handler may well open a modal dialog. If the flag were cleared after calling the base, the button would sit behind that dialog in its clicked colours until it closed. Clearing first avoids this, and the same reasoning applies to releasing the space bar. On the way down I also set the flag before the base call, so a handler that takes the focus away can clear it without my setting it again afterwards.

The space bar presses a button just as the mouse does, so keyboard users should get the same look. Key repeat delivers many key-down messages while the bar is held, and SetPressed returns early when the value is unchanged, so only the first of them asks for a repaint. Enter and PerformClick click at once without a held phase, so they show no clicked look, which seems right to me.

The release can also go missing. Focus may move while the space bar is held, another window may take the mouse capture, or code may disable the button in the middle of a press. I clear the flag in each of those cases. The disabled case needs particular care, because a flag left set would make the button come back looking pressed when it is enabled again. OnPaint also checks Enabled before picking the clicked pair, so a disabled button always uses the normal one.

Repainting is the other half. I call Invalidate for the whole control instead of relying on whatever the base class refreshes, since the fill covers the full rectangle. SetPressed does so only when the option is on. The four colour setters currently just store the value, which is harmless while nobody paints with it, but now a new colour must appear without waiting for an unrelated repaint, so each of them invalidates. With the option off that costs one redraw with the same result. Switching the option itself invalidates as well.

Two comments would become false and have to move with the behaviour: the one over the colour fields, which says OnPaint does not paint with them, and the summary at the top, which should explain where the fill and text colours come from when the option is set. The brushes are still created once per paint, so the remark about their disposal stays correct.

A test should render the control to a bitmap and read a pixel well away from the border, text and image. It should pin BackColor with the option off both at rest and while pressed, then BackLeave at rest and BackSelect while held with it on. Beyond that I would cover dragging out and back, the space bar going down and up, focus lost during a press, and disabling then enabling mid-press. One more case belongs there: inside a Click handler, the button should already be out of its clicked state.

@@ -4,7 +4,9 @@
  * the left edge, or at x = 115 for the ar-AE, fa-IR and he-IL UI cultures, and adds a white
  * one-pixel border unless IsEsc is set. The constructor reads four state colours and the starting
  * ForeColor from the theme returned by Theme.Instance(), and properties let callers replace them
- * or set a disabled image. button_Paint and button_Paint_WithBorder are separate handlers that can
+ * or set a disabled image. With UseStateColors set, OnPaint takes its fill and text colours from
+ * those state colours, clicked while the button is held down and normal otherwise, instead of from
+ * BackColor and ForeColor. button_Paint and button_Paint_WithBorder are separate handlers that can
  * be attached to any Button's Paint event to draw a border over it.
  */
 using System;
@@ -19,13 +21,21 @@
     {
         /// <summary>
         /// Clicked-state and normal-state colours taken from the theme in the constructor and
-        /// exposed by BackSelect, FontSelect, BackLeave and FontLeave; OnPaint paints with
-        /// BackColor and ForeColor, not with these fields.
+        /// exposed by BackSelect, FontSelect, BackLeave and FontLeave; OnPaint paints with them
+        /// only while useStateColors is true, and with BackColor and ForeColor otherwise.
         /// </summary>
         private Color backSelect;
         private Color fontSelect;
         private Color backLeave;
         private Color fontLeave;
+        /// <summary>
+        /// When true, OnPaint picks its colours from the four fields above; it starts as false.
+        /// </summary>
+        private bool useStateColors;
+        /// <summary>
+        /// True while the left mouse button is held over the control or the space bar is held on it.
+        /// </summary>
+        private bool pressed;
         /// <summary>
         /// When true, OnPaint skips the white border; it starts as false.
         /// </summary>
@@ -61,9 +71,17 @@
             // the second is float.
             SizeF size = pevent.Graphics.MeasureString(this.Text, this.Font);
             Graphics g = pevent.Graphics;
+            Color backColor = this.BackColor, foreColor = this.ForeColor;
+            if (useStateColors)
+            {
+                // A disabled button never shows the clicked colours.
+                bool selected = pressed && this.Enabled;
+                backColor = selected ? backSelect : backLeave;
+                foreColor = selected ? fontSelect : fontLeave;
+            }
             // Both brushes are disposed at the end of OnPaint, which releases their GDI+ handles
             // on every repaint.
-            SolidBrush back = new SolidBrush(this.BackColor), fore = new SolidBrush(this.ForeColor);
+            SolidBrush back = new SolidBrush(backColor), fore = new SolidBrush(foreColor);
 
             if (isEsc)
             {
@@ -127,6 +145,70 @@
             fore.Dispose();
         }
 
+        // Records whether the button is held down and repaints it when its look depends on that.
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+                return;
+            pressed = value;
+            if (useStateColors)
+                Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button drops the clicked look, dragging back restores it.
+            if (e.Button == MouseButtons.Left && this.Capture)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which raises Click: a handler may open a dialog.
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnEnabledChanged(e);
+        }
+
         public void button_Paint(object sender, PaintEventArgs e)
         {
             // Casting sender to Button means the handler throws InvalidCastException if it is
@@ -148,22 +230,22 @@
         public Color BackSelect
         {
             get { return backSelect; }
-            set { backSelect = value; }
+            set { backSelect = value; Invalidate(); }
         }
         public Color FontSelect
         {
             get { return fontSelect; }
-            set { fontSelect = value; }
+            set { fontSelect = value; Invalidate(); }
         }
         public Color BackLeave
         {
             get { return backLeave; }
-            set { backLeave = value; }
+            set { backLeave = value; Invalidate(); }
         }
         public Color FontLeave
         {
             get { return fontLeave; }
-            set { fontLeave = value; }
+            set { fontLeave = value; Invalidate(); }
         }
         public Image ImageDisabled {
             get { return imageDisabled; }
@@ -175,6 +257,16 @@
             set { isEsc = value; }
         }
         /// <summary>
+        /// When true, the button paints with BackSelect and FontSelect while it is held down and
+        /// with BackLeave and FontLeave otherwise; BackColor and ForeColor then have no visible
+        /// effect.
+        /// </summary>
+        public Boolean UseStateColors
+        {
+            get { return useStateColors; }
+            set { useStateColors = value; Invalidate(); }
+        }
+        /// <summary>
         /// Passes straight through to the base ImageAlign; the OnPaint above places images at fixed
         /// x positions.
         /// </summary>
